The mouse tilt controls fail silently. When a drag does nothing, the console does not say whether the player was never found or is refusing control, when the pointer is being held at its limit, or why the whole control rig has vanished on device tilt. After a camera reset there is no record of the resulting angle and gravity. Please add opt-in console diagnostics, switchable from the inspector and off by default, that report these events when they change rather than on every physics step. How the controls behave must stay exactly as it is.

The controller makes several decisions that look identical from outside. With the button held in DragLeftRight mode, the drag goes ahead only if player is non-null and is either controllable or stunned. If any of that fails, the camera simply does not follow the mouse. Someone tuning a scene sees a dead control and has to attach a debugger to learn which part of the condition was false.

Three other places are equally quiet. The player search stores whatever FindObjectOfType returns, including null, and a null result means it probably runs again on the next physics step without comment. On device tilt, Awake destroys the parent object and returns, so the rig disappears from the hierarchy with no explanation. In Sphere mode the pointer stops following the mouse once it is more than one unit from the start, which can pass for lost input.

The obvious approach is a Debug.Log beside each decision, but these checks sit in physics-step code. At Unity's default fixed step of 0.02 seconds, a button held for two seconds against an uncontrollable player would write about a hundred identical lines. So I want to report transitions: remember the last state written and speak only when it differs. That needs three small private fields, for the missing player, the drag state and the pointer limit.

The reporting also has to be optional. Even on transitions, each press and release yields a pair of lines, which is noise for anyone not working on tilt. A serialized logDiagnostics field fits how this class already exposes its settings, and its false default means existing scenes stay silent. I prefer that to a compile-time symbol because it can be ticked in the inspector during play, exactly when a control misbehaves.

For the drag, I call ReportDragState just before the existing condition instead of hooking into its branches. One place then covers starting, stopping and being refused, and the condition stays as it is. The method repeats the same decision in simpler form: controllable, or not controllable and stunned, reduces to controllable or stunned. The cost is that the rule now exists twice, so anyone who later changes who may drag has to change both. It also reads CanBeControlled and IsStunned a second time while diagnostics are on; those are probably plain getters, but that is worth checking.

Take a held button with a player where CanBeControlled and IsStunned are both false. Today the condition is false and the console stays empty. With diagnostics on, the first such step writes "drag ignored, player is neither controllable nor stunned", and later steps are silent because dragState already holds that text. If the player becomes stunned while the button is still down, the state turns to "active" and one more line appears. Releasing the button gives "drag idle". If no player exists at all, the reason reads "ignored, no Player found" instead.

The pointer limit works on the same principle. With the mouse 1.5 units from the start, the present code takes the clamping branch and says nothing; the new call writes that the pointer is held at one unit with the mouse 1.50 from start. Moving in to 0.8 writes a line saying the pointer follows the mouse, 0.80 from start. A distance of exactly 1 must count as inside, because the existing test is strictly greater than 1, so the report uses the same comparison. Hovering right on the boundary can still write a line per crossing, which I accept because each one is a real change of behaviour.

The player search needs a little care. It is only entered while player is null, so a successful search is always news and is written each time, including when a new player replaces a destroyed one. A failed search is written only the first time. I word that message as no active Player found, since FindObjectOfType passes over inactive objects and an inactive player is a likely cause.

For a reset, the useful facts are the camera angle and the gravity it leaves behind. Gravity is blended with a factor of 0.95 and not assigned outright, so a reset is not quite complete at once. Starting from gravity (9.81, 0, 0) with a pointer offset of (0, -1), the result is about (0.49, -9.32, 0), which Unity's default vector formatting shows as (0.5, -9.3, 0.0). Another script, the player, looks this controller up and calls ResetCamera on it, so a line at the end also shows when that call really arrives. Its signature and results do not change.

Since angle and gravity help interpret every one of these events, I put them in the single method that writes to the console. That method has to tolerate an unassigned mainCamera: the device-tilt message is written from Awake, just before the rig goes, and a rig that is about to be removed may well have no camera set. Reading its rotation unguarded could throw before Destroy runs, so the angle falls back to "none". Passing this as the log context lets a click on the message select the object while it still exists.

The device-tilt message names Application.platform and the parent being removed. Together they let a reader separate a build on a phone from an editor session where the scene itself selects device tilt. It goes ahead of the existing comment about Destroy, so that explanation stays attached to the call it describes, and the order of destruction and return is untouched.

A test should pin down two things. With diagnostics off, all of these paths write nothing, and camera rotation, pointer position and gravity match the present results for the same input. With them on, repeated steps in one state write a single line, while a change from ignored to active, or across the one-unit limit, writes exactly one more. Mouse input is awkward to fake here, so a manual pass in the editor over both mouse modes is probably the realistic check.

@@ -33,6 +33,15 @@
 	
 	protected bool firstPressed = false;
 	
+	// Writes tilt diagnostics to the console; off by default because every press adds lines.
+	[SerializeField]
+	private bool logDiagnostics = false;
+	
+	// Last states written to the console, so FixedUpdate reports changes rather than every step.
+	private bool playerMissing = false;
+	private string dragState = "idle";
+	private bool pointerAtLimit = false;
+	
 	public void Awake()
 	{
 	
@@ -44,6 +53,7 @@
 	
 		if(TiltType == global::TiltType.IOSAndroid)
 		{
+			LogDiagnostic("device tilt on " + Application.platform + ", removing control rig " + transform.parent.name);
 			// Removes the whole control rig on device tilt; the return skips the rest of Awake
 			// because Destroy takes effect only at frame end.
 			Destroy(transform.parent.gameObject);
@@ -65,6 +75,7 @@
 		if(player == null)
 		{
 			player = GameObject.FindObjectOfType(typeof(Player)) as Player;
+			ReportPlayerSearch();
 		}
 		
 		// Read in FixedUpdate, so the delta spans the physics step rather than the render frame.
@@ -77,6 +88,7 @@
 			renderer.enabled = false;
 			transform.parent.renderer.enabled = false;
 			
+			ReportDragState();
 		    // Dragging is allowed while the player is controllable, or stunned while not
 		    // controllable.
 		    if (Input.GetMouseButton(0) && player != null && (player.CanBeControlled || !player.CanBeControlled && player.IsStunned)) // We dont actually accumulate delta position IF this pass doesn´t have a mouse button down, so we reset the AMOUNT of movement of the rotation off the camera
@@ -110,6 +122,7 @@
 			{
 				Vector3 mousePos = transform.parent.InverseTransformPoint(mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y , transform.position.z - mainCamera.transform.position.z)));
 				
+				ReportPointerLimit((mousePos - initialPosition).magnitude);
 				// Keeps the pointer within one unit of the start; beyond that it sits on the unit
 				// circle in the mouse's direction.
 				if((mousePos - initialPosition).magnitude > 1)
@@ -181,5 +194,74 @@
 		if(pointerOffset.sqrMagnitude > 1)
 		pointerOffset.Normalize();
 		Physics.gravity = Vector3.Lerp(Physics.gravity, (Vector3)(pointerOffset * 9.81f), 0.95f);
+		LogDiagnostic("camera reset");
+	}
+	
+	/**** Reports the result of a player search; a failed search is written only the first time ***/
+	private void ReportPlayerSearch()
+	{
+		if(!logDiagnostics || player == null && playerMissing)
+		{
+			return;
+		}
+		
+		playerMissing = player == null;
+		LogDiagnostic(playerMissing ? "no active Player found, searching every physics step" : "found player " + player);
+	}
+	
+	/**** Reports when a drag starts, stops or is ignored; mirrors the drag condition in FixedUpdate ***/
+	private void ReportDragState()
+	{
+		if(!logDiagnostics)
+		{
+			return;
+		}
+		
+		string state = "idle";
+		if(Input.GetMouseButton(0))
+		{
+			if(player == null)
+			{
+				state = "ignored, no Player found";
+			}
+			else if(player.CanBeControlled || player.IsStunned)
+			{
+				state = "active";
+			}
+			else
+			{
+				state = "ignored, player is neither controllable nor stunned";
+			}
+		}
+		
+		if(state != dragState)
+		{
+			dragState = state;
+			LogDiagnostic("drag " + state);
+		}
+	}
+	
+	/**** Reports when the mouse crosses the one unit limit of the pointer ***/
+	private void ReportPointerLimit(float distance)
+	{
+		bool atLimit = distance > 1;
+		if(!logDiagnostics || atLimit == pointerAtLimit)
+		{
+			return;
+		}
+		
+		pointerAtLimit = atLimit;
+		LogDiagnostic((atLimit ? "pointer held at one unit, mouse " : "pointer follows mouse, ") + distance.ToString("F2") + " from start");
+	}
+	
+	/**** Writes a message with the current camera angle and gravity, if diagnostics are on ***/
+	private void LogDiagnostic(string message)
+	{
+		if(logDiagnostics)
+		{
+			// The camera may be unassigned on a rig that Awake is about to remove.
+			string cameraAngle = mainCamera != null ? mainCamera.transform.rotation.eulerAngles.z.ToString("F1") : "none";
+			Debug.Log("CameraTiltController: " + message + " [camera angle " + cameraAngle + ", gravity " + Physics.gravity + "]", this);
+		}
 	}
 }
